Project members converted to the Services85 model arrive with a blank FullName whenever the CRM record has none, even if the first, middle and last names are filled in. Callers that display FullName then show nothing. Let a caller ask, for one member or an array, for a blank full name to be made up from those name parts. Existing calls must give the same results as today.

Today the conversion assigns FullName straight from source.FullName, so whatever the CRM record holds is what the Services85 object gets. That is right for a plain copy, but a record with Firstname and Lastname filled and an empty FullName yields a result whose display name is empty, although everything needed to build one is on the same object. Each consumer that wants a readable name has to patch it afterwards, and the array conversion makes that a second loop over the result.

I want this to be opt-in. Filling the name inside the existing initializer would be shorter, but it would change what current callers receive, and some of them probably compare or store the value as it stands. So I add an overload of ToServices85 taking a fillFullName flag, for the single object and for the array. The single one first calls the existing conversion, which includes the Carrier step, and only then looks at FullName. That avoids a second copy of the member list that could drift, and it writes only to the new result, never to the source record.

The name is built from Firstname, MiddleName and Lastname in that order, joined by one space, with blank parts skipped so a missing middle name leaves no double space. Take Firstname "First", MiddleName null, Lastname "Last" and FullName "". The present conversion returns FullName "", and so does the new overload with false; with true it returns "First Last". If FullName is already "F. Last", it stays "F. Last" either way, because a stored name is a deliberate value and should win. I leave Mrmrs out, since nothing here says it belongs in a full name.

There are a few edges to settle. A FullName of only spaces counts as blank, since it displays as nothing. If all three parts are blank as well, the result keeps the FullName it was given, so null stays null instead of turning into an empty string. A null source gives null, and a null element in an array stays null in its slot, because the new array overload goes through the new single overload for each index. The parts are joined as they are, without trimming, so the built name agrees with the separate members beside it.

I offer this only towards Services85. In the other direction a derived name would be written into the CRM model as though it had been entered there. A caller that asks for the filled name and then converts the object back would still carry it along, so the doc comment states that the value is built. Tests should pin the example above with the flag on and off, a present FullName being kept, all parts blank leaving null as null, and an array mixing a null element with one member that needs the name and one that does not.

@@ -41,6 +41,22 @@
                 FullName = source.FullName
             };
             ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)result);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts as the plain overload does. With fillFullName set, a blank FullName on the result
+        /// is built from Firstname, MiddleName and Lastname, skipping blank parts. The source is not
+        /// changed, and a FullName that is already present is kept.
+        /// </summary>
+        public static ZenreTix.Services85.ProjectMember ToServices85(this ZenreTix.CRM.Services.ProjectMember source, bool fillFullName)
+        {
+            var result = source.ToServices85();
+            if (result == null || !fillFullName || !string.IsNullOrWhiteSpace(result.FullName)) return result;
+            var parts = System.Array.FindAll(
+                new string[] { result.Firstname, result.MiddleName, result.Lastname },
+                part => !string.IsNullOrWhiteSpace(part));
+            if (parts.Length > 0) result.FullName = string.Join(" ", parts);
             return result;
         }
 
@@ -91,6 +107,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Array form of the fillFullName overload. Null elements stay null, and order is kept.
+        /// </summary>
+        public static ZenreTix.Services85.ProjectMember[] ToServices85(this ZenreTix.CRM.Services.ProjectMember[] source, bool fillFullName)
+        {
+            if (source == null) return null;
+            var result = new ZenreTix.Services85.ProjectMember[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].ToServices85(fillFullName);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Mirror of the array ToServices85, calling FromServices85 per element.
         /// </summary>
